While a sampling table is being updated, the form stays live as its values are read and written back, so the user can see fields repaint one at a time. Hold the form's display still during the work before and after the update, and always bring it back afterwards, including when the update is refused or fails. Which updates are accepted must not change.

OnFormDataUpdateBefore stores the form in tempForm, then calls LoadFromForm and LoadToFormBeforeUpdate on it without ever calling Freeze(true). OnFormDataUpdateAfter does the reverse: it calls LoadToForm and then tempForm.Freeze(false), although neither stretch of code froze the form first. Both steps probably write several fields, so the form can repaint between them. The lone Freeze(false) achieves nothing unless something else, such as the document itself, has frozen the form.

The obvious fix is one Freeze(true) in the before handler, matched by the Freeze(false) that already exists in the after handler. I reject it because the form would then stay frozen between two separate events. If LoadToFormBeforeUpdate returns false, or another add-on cancels the update, the after event may never arrive and the user would be left with a dead window. Each handler should therefore freeze and unfreeze within its own call, using an inner try/finally around just the form work. The form can still repaint between the two events, which I accept.

The inner finally runs before the surrounding catch (Exception ex), so errors are handled with the form already live. In the before handler I keep the validation result in canUpdate and test it after unfreezing, so the refusal through SetBubbleEvent also happens on a live form, with the same DORBEFEN_ProcessForceForm_UpdateError key and tempUdo.ErrorDescription. Reading CurrentForm stays outside the inner try, so a failure there never leads to unfreezing an old form. In the after handler, the Freeze(false) at the top of the catch becomes redundant. Removing it also means that a failing Freeze no longer throws from inside that catch, but reaches the status bar message instead.

Freeze calls are counted by the UI API, so pairs matter. Take a form with a freeze count of 0 whose LoadToFormBeforeUpdate returns false. Under the present lines the count is 0 during the reading and validation; under the new lines it is 1 during that work and 0 again before SetBubbleEvent is called. If LoadToForm throws in the after handler, the present lines run it at 0 and call Freeze(false) once without a partner. The new lines run it at 1, return to 0, and then show the same status bar error.

One thing still has to be checked: that LoadFromForm and LoadToFormBeforeUpdate do not leave a freeze of their own behind for the after handler to undo. That is probably not the case, but the old unmatched call would have hidden it. A test should use a form double that counts Freeze calls, and pin down that the count is back at its starting value after success, after a false result and after an exception in either handler. It should also check that the count is above zero while the document works on the form. Other files override these two handlers with the same parameters, and the signatures stay as they are.

@@ -92,11 +92,23 @@
                     // Both the form and the document are kept in shared members because
                     // OnFormDataUpdateAfter needs these same objects later.
                     tempForm = businessObjectInfo.CurrentForm;
-                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable) as ISamplingTable;
-                    (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                    bool canUpdate;
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.SamplingTable) as ISamplingTable;
+                        (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
+                        canUpdate = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                    }
+                    finally
+                    {
+                        // Unfrozen here and not in OnFormDataUpdateAfter, because a cancelled
+                        // update may never reach the after event.
+                        tempForm.Freeze(false);
+                    }
                     // A false result cancels the update, and the message carries
                     // tempUdo.ErrorDescription.
-                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                    if (!canUpdate)
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
                 }
                 catch (Exception ex)
@@ -118,14 +130,20 @@
             {
                 try
                 {
-                    (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // The form is unfrozen on the success path here and again in the catch block,
-                    // so an exception from LoadToForm still unfreezes it.
-                    tempForm.Freeze(false);
-                }
-                catch (Exception ex)
-                {
-                    tempForm.Freeze(false);
+                    tempForm.Freeze(true);
+                    try
+                    {
+                        (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                    }
+                    finally
+                    {
+                        // Runs before the catch block below, so an exception from LoadToForm is
+                        // reported with the form already unfrozen.
+                        tempForm.Freeze(false);
+                    }
+                }
+                catch (Exception ex)
+                {
                     // This runs after the update, so the error is only shown on the status bar and
                     // the update is not cancelled.
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
